Let gift item cells show how many of each item the gift holds. Today a cell writes the count onto its label and then always switches that label off, so a player cannot tell one potion from fifty.

Whoever fills a cell should be able to ask for the count, and to turn it on or off later without filling the cell again. A single item should carry no number by default, with the threshold adjustable per prefab. Counts of 10,000 and above should be shortened, never rounded up. Existing callers must keep cells with no visible count.

The cell already has everything needed to show a quantity except permission to do so. While it is being filled, it sets m_LabelCount.text to "x" plus item.Count, and the next statement calls SetActive(false) on that label's object. The comment between the two says the switch-off is deliberate. So the number is computed every time and never seen, and no argument to InitUI changes that.

For a gift list this is a real gap, because the quantity is a large part of what the player wants to know. With an item whose Count is 50, the present lines leave the label holding "x50" and inactive. With a Count of 1 they leave "x1" and inactive. On screen the two cells give the same answer about quantity, namely none.

The shortest route would be to drop the SetActive(false) call. I don't want that: it would make numbers appear in every place that fills this cell now, and those layouts were probably arranged without a count in mind. The choice belongs to the owner of the list, so the existing two-argument InitUI has to go on producing a hidden count, and showing it has to be something a caller asks for.

That leaves the form of the request. A default value on a new third parameter would keep ordinary calls compiling, but it would break any code that passes InitUI as a delegate taking an item and an index. An overload avoids that. The two-argument InitUI forwards to a three-argument one with showCount set to false, and the body lives in the longer version. I haven't checked whether anything uses the method as a delegate, but the overload costs so little that I needn't depend on the answer.

A list might also offer a toggle, or decide about counts after its cells are filled. Making it run InitUI again just to flip a label would be wasteful, since that method also loads the item icon. I therefore want a small public method, SetCountVisible, that records the choice and refreshes only the count label. Both routes end in the same private RefreshCountLabel, so the rule for when a number appears is written once.

Reuse matters here. If the choice were sticky, a cell that showed its count for one item could carry that setting into the next two-argument call, and an existing caller would suddenly see numbers. So InitUI assigns m_ShowCount every time, from its own argument. The consequence is that SetCountVisible lasts only until the next InitUI, which I state in its comment because an owner could reasonably expect otherwise.

SetCountVisible can also be called before any item has been given to the cell. There is nothing to count then, so it stores the flag and returns. The stored flag has no lasting effect, since the first InitUI overwrites it, but the call is harmless and the label isn't touched.

Next is the question of single items. Writing "x1" on most cells of a gift is clutter, so I want a minimum, and 2 is the sensible default. It is a matter of layout and taste, which suits a serialized field next to the other inspector fields better than another argument. Prefabs saved without m_MinShownCount should pick up the initializer value of 2, and a prefab that wants "x1" can set it to 1. The threshold only narrows a request; it never turns a count on by itself.

Long numbers are the other practical problem once the label is visible. A cell is small, and common currency is the obvious case where a gift might hold a five- or six-digit amount. I shorten from 10,000 upwards, using K below one million and M from there on, with at most one decimal. Four-digit numbers stay exact. The decimal is cut off rather than rounded, because a gift that appears to hold more than it does is worse than one that appears to hold slightly less. Integer arithmetic gives that directly, and it also keeps the separator a plain dot regardless of the device's culture.

Take an item with Count 12345, filled with showCount true. Under the present lines the label gets "x12345" and is switched off. Under the new ones FormatCount picks the thousand unit, gets a whole part of 12 and a tenth of 3, and the label reads "x12.3K" and is active. The same item through the two-argument InitUI still ends with an inactive label. Its text is now also the shortened form, but nobody can see it there. For Count 50 with showCount true, the label reads "x50" and is active, and for Count 1 it holds "x1" and stays off.

Shortening does lose precision, and the tip button is hidden for common-currency items, so a player can't open the item-info window from this cell to look up the exact amount. I accept that, since the list's purpose is a quick overview and the error is always below one tenth of the unit shown. If a design later needs exact currency amounts, the three constants at the top of the class are the place to start.

I convert the count to long before comparing and dividing. The label only ever needed string concatenation, so the present lines say nothing about the numeric type of Count; it is probably an int or something close to it. Working in long leaves the multiplication by ten in FormatCount well clear of overflow and lets the comparison with the int threshold compile without fuss. The summary at the top of the file also has to change, because it lists filling the count label without saying when the label is visible, and that is now the interesting part.

A test should pin the boundaries: 9999 stays "x9999", 10000 becomes "x10K", 999999 becomes "x999.9K" and not a million, and 1000000 becomes "x1M". It should also check that the two-argument InitUI hides the label even directly after a call that showed it, that a count of 1 is hidden and 2 shown at the default threshold, that SetCountVisible flips the label both ways on a filled cell, and that calling it on an unfilled cell doesn't throw.

@@ -2,7 +2,9 @@
  * Shows one read-only item cell in a gift's item-info list. InitUI activates the cell and chooses
  * the tip-button sprite by whether the item is equipment. It hides the tip button for
  * common-currency items, fills the count and maturity labels, and loads the item icon
- * asynchronously. HideUI and OnDestroy release that icon through ClearTxIcon. Clicking the tip
+ * asynchronously. The count label is visible only when the owner asks for it, through InitUI or
+ * SetCountVisible, and the count reaches m_MinShownCount; long counts are shortened. HideUI and
+ * OnDestroy release the item icon through ClearTxIcon. Clicking the tip
  * button opens the item-info window for whichever item the last InitUI stored.
  */
 using ClientData;
@@ -15,6 +17,13 @@
     public class UI_Cell_ItemInfoGift_Item : MonoBehaviour
     {
         /// <summary>
+        /// Counts from here up are shortened on the label, so that a long number fits the cell.
+        /// </summary>
+        private const long CountShortenFrom = 10000;
+        private const long CountThousand = 1000;
+        private const long CountMillion = 1000000;
+
+        /// <summary>
         /// Backing field for cachedTransform, filled on first access so later reads skip the
         /// transform lookup.
         /// </summary>
@@ -27,6 +36,18 @@
         private UITexture m_TxItemIcon;
         [SerializeField]
         private GameObject m_BtnTip;
+        /// <summary>
+        /// Smallest count that is shown when the owner asks for counts. The default of 2 leaves a
+        /// single item without a number.
+        /// </summary>
+        [SerializeField]
+        private int m_MinShownCount = 2;
+
+        /// <summary>
+        /// Whether the owner wants the count shown. Every InitUI sets it again, so a reused cell
+        /// does not keep the choice made for an earlier item.
+        /// </summary>
+        private bool m_ShowCount;
 
         private bool isSelected;
         private int m_Index;
@@ -52,7 +73,19 @@
             UIEventListener.Get(m_BtnTip).onClick = ClickBtnTip;
         }
 
+        /// <summary>
+        /// Fills the cell and keeps its count hidden.
+        /// </summary>
         public void InitUI(ClientItemData item, int index)
+        {
+            InitUI(item, index, false);
+        }
+
+        /// <summary>
+        /// Fills the cell. With showCount the item count is shown too, provided it reaches
+        /// m_MinShownCount.
+        /// </summary>
+        public void InitUI(ClientItemData item, int index, bool showCount)
         {
             this.gameObject.SetActive(true);
 
@@ -78,9 +111,8 @@
                 m_BtnTip.SetActive(true);
             }
 
-            m_LabelCount.text = "x" + item.Count;
-            // The count text is still written, but its label is switched off for this cell.
-            m_LabelCount.cachedGameObject.SetActive(false);
+            m_ShowCount = showCount;
+            RefreshCountLabel();
             m_LabelTime.text = CommonFunc.GetMatureDaysStr(item.MatureTimestamp);
 
             // Releases any icon from a previous InitUI before loading a new one, so a reused cell
@@ -101,6 +133,20 @@
             ClearTxIcon();
         }
 
+        /// <summary>
+        /// Shows or hides the count of the current item without filling the cell again. The choice
+        /// lasts until the next InitUI, which makes its own.
+        /// </summary>
+        public void SetCountVisible(bool visible)
+        {
+            m_ShowCount = visible;
+            // Before the first InitUI there is no item to count.
+            if (itemData != null)
+            {
+                RefreshCountLabel();
+            }
+        }
+
         private void OnDestroy()
         {
             ClearTxIcon();
@@ -120,6 +166,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the count of the stored item and decides whether its label is visible.
+        /// </summary>
+        private void RefreshCountLabel()
+        {
+            long count = (long)itemData.Count;
+            m_LabelCount.text = "x" + FormatCount(count);
+            m_LabelCount.cachedGameObject.SetActive(m_ShowCount && count >= m_MinShownCount);
+        }
+
+        /// <summary>
+        /// Shortens long counts to at most one decimal, e.g. 12345 gives "12.3K". The rest is cut
+        /// off, not rounded, so the label never promises more than the gift holds.
+        /// </summary>
+        private static string FormatCount(long count)
+        {
+            if (count < CountShortenFrom)
+            {
+                return count.ToString();
+            }
+
+            bool inMillions = count >= CountMillion;
+            long unit = inMillions ? CountMillion : CountThousand;
+            string suffix = inMillions ? "M" : "K";
+            long whole = count / unit;
+            long tenth = count % unit * 10 / unit;
+            if (tenth == 0)
+            {
+                return whole + suffix;
+            }
+            return whole + "." + tenth + suffix;
+        }
+
         private void ClickBtnTip(GameObject go)
         {
             // Uses the item stored by the most recent InitUI; the second argument is passed as
